The provider test for a refused grant and a server error says the authorization code survives both failures, but it sends no request after the 503. Make it really prove that an exchange can still succeed after both, so a code lost on a server error gets caught.

The test makes two calls. The first is answered with 400 and invalid_grant, the second with 503. It then reads the code from server.BodyText and says that this request was made after both failures. It was not: the last recorded body belongs to the request that the 503 answered, so it was sent after the refusal only. What the provider does with its code once a server error has come back is never observed, although the comment claims it is.

Take a provider that clears its code when it sees a 503. Under the present lines the second request still carries code-1, the exception still has ServiceUnavailable, and everything passes. With a further call after the 503, that provider has no code to send, so the test fails either on the call itself or on the comparison with code-1. A provider that keeps the code sends code-1 again and gets its token.

Correcting only the comment would make the test honest, but it would leave the server error unchecked, and that is the failure where a retry is most natural. So I prefer a third call, answered with 200 and a token. A successful answer also shows that the earlier exceptions leave the provider usable, which a third error reply would not. The existing check on the request after the refusal has to stay. Since each answer overwrites the recorded body, that form must be read before the next reply is queued.

For the last request I want the grant type, the code and the verifier pinned, because a retry that carries the code without verifier-1 would be no use in a PKCE exchange. The returned header should be the bearer token from the final reply. The provider probably keeps all of this already, as the request after the refusal does carry the code, but that still has to be confirmed by running the test.

@@ -107,6 +107,7 @@
         {
             using var server = new LoopbackServer();
             var provider = CreateProvider(server);
+            string token = Jwt("{\"sub\":\"1\"}");
 
             // An invalid_grant reply with status 400 surfaces as InvalidGrantException, and a 503
             // surfaces as UnexpectedServerResponseException carrying its status code.
@@ -116,11 +117,22 @@
             answered = server.AnswerAsync(503, "down");
             var error = await Assert.ThrowsAsync<UnexpectedServerResponseException>(() => provider.GetAuthorizationHeadersAsync());
             await answered;
+            // The form is read now, because the next answer overwrites the recorded body.
+            var afterRefusal = HttpUtility.ParseQueryString(server.BodyText);
+            // A third exchange follows the server error, and this one is accepted.
+            answered = server.AnswerAsync(200, TokenJson(token, 3600, "refresh-1"));
+            var headers = await provider.GetAuthorizationHeadersAsync();
+            await answered;
+            var afterServerError = HttpUtility.ParseQueryString(server.BodyText);
 
             Assert.Equal(HttpStatusCode.ServiceUnavailable, error.StatusCode);
-            // The request made after both failures still carries the authorization code, so a
-            // refused or failed exchange does not use it up.
-            Assert.Equal("code-1", HttpUtility.ParseQueryString(server.BodyText)["code"]);
+            // The request after the refusal and the one after the server error both carry the
+            // authorization code, so neither kind of failure uses it up.
+            Assert.Equal("code-1", afterRefusal["code"]);
+            Assert.Equal("authorization_code", afterServerError["grant_type"]);
+            Assert.Equal("code-1", afterServerError["code"]);
+            Assert.Equal("verifier-1", afterServerError["code_verifier"]);
+            Assert.Equal("Bearer " + token, headers["Authorization"]);
         }
 
         [Fact]
